Creating a TimeProperty with its flags in one go only works for a few combinations. One constructor takes three allow-no flags, the other takes displaySecond and the allow-no flag for hundredths. Anyone who needs other display flags, or a mix, must set them afterwards, and one is easily forgotten. Let callers supply all eight display and allow-no flags at construction. Existing constructor calls must behave as they do now.

The class has two constructors that accept flags, and each covers a narrow slice. One assigns AllowNoHour, AllowNoMinute and AllowNoSecond, and its own comment says that the display and fract-second flags are not touched and that callers set them afterwards. The other assigns DisplaySecond and AllowNoHundredthsOfASecond and leaves the rest unset. So an element that should show hours and minutes but no seconds cannot be described fully in either call. The code that builds it has to follow up with separate assignments, and a missed one simply leaves that flag unset.

I want one more constructor that takes all eight flags, rather than stretching either existing one. The comment in the two-flag constructor already warns why stretching is risky: the overloads differ only in how many bool? parameters they have. Giving the two-flag form a third bool?, even an optional one, would produce the same signature as the three-flag form and would not compile. Eight required flags cannot be confused with two or three. An object initializer would also work today, but it does nothing to remind the author of the flags left out, whereas a required parameter list does.

Take new TimeProperty(out future, false, true). Today it sets DisplaySecond to false and AllowNoHundredthsOfASecond to true, and it will do exactly the same afterwards, because that body keeps its two assignments. Now take an element with DisplayHour and DisplayMinute true, DisplaySecond false and the other five flags null. Today the two-flag form with false and null covers only the seconds part, and two more statements are needed for hour and minute. With the full constructor a single call assigns all eight, with null for the five that have no setting.

The main hazard is that eight parameters of one type can be swapped without the compiler noticing. I keep the allow-no flags first, in hour, minute, second order as the three-flag constructor assigns them, then repeat the same order for the display flags, and I leave a comment recommending named arguments. Null needs no special handling: every argument goes through its property, so it follows the same setter rule that the three-flag constructor's comment describes, and false stays distinct from null. Two existing comments also need adjusting, since one says only that callers set the remaining flags afterwards and the other speaks of just two overloads.

TimePropertyHandler and NullableTimePropertyHandler use this class as a type argument, and an additional constructor does not affect that. How they create instances still has to be checked before moving them to the new form, so I leave them alone. A test should pass a distinct pattern of true, false and null to the eight parameters and read each property back, which would catch a crossed assignment. It should also pin that the two- and three-flag calls still set only their own flags.

@@ -168,7 +168,8 @@
         {
             // Arguments go through the setters, so a null argument follows the setter rule above
             // instead of writing false. The display flags and fract-second flags are not touched
-            // here. Callers that need them set them afterwards.
+            // here. Callers that need them use the constructor that takes all the flags, or set
+            // them afterwards.
             AllowNoHour = allowNoHour;
             AllowNoMinute = allowNoMinute;
             AllowNoSecond = allowNoSecond;
@@ -183,12 +184,39 @@
         public TimeProperty(out Future<ClassDataElement> parentFuture, bool? displaySecond, bool? allowNoHundredthsOfASecond)
             : base(out parentFuture)
         {
-            // This overload is told apart from the PointTime one only by having two flags instead
-            // of three. Adding or removing a bool? parameter on either would make calls ambiguous
-            // or switch them to the other overload. Hour, minute and allow-no flags are left
-            // unset.
+            // The overloads that take flags are told apart only by how many they have: two here,
+            // three for PointTime, eight for the full set. Adding or removing a bool? parameter on
+            // any of them could make calls ambiguous or switch them to another overload. All
+            // other flags are left unset.
             DisplaySecond = displaySecond;
             AllowNoHundredthsOfASecond = allowNoHundredthsOfASecond;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeProperty"/> class with all allow-no and display flags.
+        /// </summary>
+        /// <param name="parentFuture"><see cref="Future"/> object that reference new <see cref="TimeProperty"/> instance's parent.</param>
+        /// <param name="allowNoHour">Initializes the value of attribute <c>allowNoHour</c>.</param>
+        /// <param name="allowNoMinute">Initializes the value of attribute <c>allowNoMinute</c>.</param>
+        /// <param name="allowNoSecond">Initializes the value of attribute <c>allowNoSecond</c>.</param>
+        /// <param name="allowNoHundredthsOfASecond">Initializes the value of attribute <c>allowNoFractSecond</c>.</param>
+        /// <param name="displayHour">Initializes the value of attribute <c>displayHour</c>.</param>
+        /// <param name="displayMinute">Initializes the value of attribute <c>displayMinute</c>.</param>
+        /// <param name="displaySecond">Initializes the value of attribute <c>displaySecond</c>.</param>
+        /// <param name="displayHundredthsOfASecond">Initializes the value of attribute <c>displayFractSecond</c>.</param>
+        public TimeProperty(out Future<ClassDataElement> parentFuture, bool? allowNoHour, bool? allowNoMinute, bool? allowNoSecond, bool? allowNoHundredthsOfASecond, bool? displayHour, bool? displayMinute, bool? displaySecond, bool? displayHundredthsOfASecond)
+            : base(out parentFuture)
+        {
+            // All flags share one type, so swapped arguments still compile. Prefer named
+            // arguments when calling this overload.
+            AllowNoHour = allowNoHour;
+            AllowNoMinute = allowNoMinute;
+            AllowNoSecond = allowNoSecond;
+            AllowNoHundredthsOfASecond = allowNoHundredthsOfASecond;
+            DisplayHour = displayHour;
+            DisplayMinute = displayMinute;
+            DisplaySecond = displaySecond;
+            DisplayHundredthsOfASecond = displayHundredthsOfASecond;
         }
 
         /// <summary>
